Drawing an expression component does not cope well with failure. If the owner has no output parameter, rendering throws before the capsule is drawn. When any step of measuring or drawing throws, the capsule, font, brushes and pen created for that pass are never released, and this code runs again on every repaint. A component without outputs should draw normally, with a jagged right edge matching how a missing input side already looks. Everything a pass creates should be released even when it fails. Exceptions should still reach the caller, and components with outputs should look the same.

The object channel of the render method builds a capsule, adds a grip for each input, sets the jagged edges, and then reads `Owner.Params.Output[0]` with no check. The comment above that read says the owner must have at least one output, so the assumption is known but nothing enforces it. If it does not hold, the index access throws halfway through the drawing.

What makes this worse is where it throws. The capsule already exists by then, and its `Dispose` call sits far below, after the parameters and the text box. An exception anywhere in between skips that call. The capsule then stays alive until the garbage collector gets to it, assuming its drawing resources are finalizable at all, which is probably so but not something I want to lean on in a paint routine.

The text box has the same shape. Two brushes, a pen and a font are created, used, and disposed by four calls at the end. If `DrawString` throws, none of the four runs. Layout repeats the pattern on a smaller scale: it builds a font, measures the expression with it and disposes it on the following statement, so a failure while measuring loses the font.

These are GDI objects and the code runs on repaint, so a persistent failure is repeated many times rather than once. The process has a limited number of such handles, and losing a few on each paint can turn one broken component into drawing trouble elsewhere on the canvas. That is the reason to fix cleanup and the missing-output case together: the second is the most obvious way to trigger the first.

Take an owner with two inputs and no outputs. Today the capsule gets two input grips, `SetJaggedEdges` receives false and false, and the read of element 0 of an empty list throws. `capsule.Render` is never reached and the capsule is not disposed. With the new code `hasOutput` is false, so `SetJaggedEdges` receives false and true, no output grip is requested, the capsule renders, and it is released when its block ends.

Now take an owner with two inputs and one output. Today the edges are false and false, and one output grip is added at the Y of the first output. With the new code `hasOutput` is true, its negation is false, and the same grip is added from the same element. The arguments reaching the capsule are identical, so the ordinary component does not change appearance.

I considered catching exceptions inside the render method and drawing some fallback. I decide against it. A catch there would have to guess which failures are harmless, and it would hide faults that the canvas or a developer ought to see. Releasing what was created and letting the exception continue is the narrower promise, and `using` expresses exactly that. It also removes the need to keep a list of dispose calls in step with the list of objects created.

The jagged right edge for a missing output side is a small visual choice. The left edge is already jagged when there are no inputs, so applying the same rule on the right gives a consistent reading of an empty side. Leaving it smooth would also avoid the exception, but it would look like a component whose output grip had failed to draw.

I do not turn the single output grip into a loop over all outputs. With several outputs, only the first one gets a grip on the capsule today. Whether that is intended is a separate question, and changing it would alter how such an owner looks. The comment beside the read now says plainly that only the first output is used, so the limit is at least stated.

The capsule's lifetime can be shorter than it is now. After it is rendered, the only thing still needed from it is its palette, which goes into `GetImpliedStyle`. If the style is computed inside the block and kept in a variable declared before it, the parameters and text box can be drawn after the capsule is gone. That avoids wrapping the whole rest of the branch in another level of nesting. The variable needs an explicit type, `GH_PaletteStyle`, because `var` cannot be declared without a value.

Drawing order stays as it is: capsule, parameters, text box, then the variable-parameter controls. In the text box I keep the font in its own inner block around `DrawString`, so it is still created after the rectangle is filled and outlined. The rendering hint is also still chosen between those two steps, with crisp text only at a zoom of exactly 1.

In layout, the measured width has to outlive the font, so `w` is declared ahead of the block. I declare it as `float`, since it only feeds the half-width multiplication and the `RectangleF` constructor, both of which work in floats. For text 100 wide the width is 116 and the half-width 58, just as the comment there describes. If measuring throws, the font is now released before the exception leaves the method.

There is one thing outside these regions I still have to check. The library's own layout and parameter rendering must accept an empty output list. They probably just iterate over whatever parameters exist, but that belongs in a manual check with an owner that has none. Construction is unaffected: the component creates these attributes by passing itself to the constructor, and that signature does not move.

A test should pin down three things. An owner with no outputs renders without throwing and shows a jagged right edge. An owner with one output renders as before, at a zoom of 1 and at a zoom low enough that the text box is skipped. Finally, an exception raised while drawing the text still propagates to the caller. Release of the GDI objects is harder to assert directly, though watching the process handle count while a failing paint repeats would show whether it grows.

@@ -5,7 +5,9 @@
  * against that box and derives the outer bounds from them. The inner box, kept in m_innerBounds,
  * is reused later for hit testing and drawing. A double click inside the text area opens the
  * owner's expression editor. Rendering draws wires on one channel and, on the other, the capsule,
- * the parameters and a text box that fades in with zoom.
+ * the parameters and a text box that fades in with zoom. An owner without outputs is drawn with a
+ * jagged right edge. The capsule, fonts, brushes and pen are released even when a step throws; the
+ * exception itself is passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,15 @@
             // raised to 24.
             var h = Math.Max(Owner.Params.Input.Count, Owner.Params.Output.Count) * 20;
             h = Math.Max(h, 24);
-            var font = ExpressionFont();
-            // The width is the text width plus 16, and the box is centred on the pivot, so text
-            // 100 wide gives a box from Pivot.X-58 to Pivot.X+58.
-            var w = GH_FontServer.StringWidth(Component.Expression, font) + 16;
-            // ExpressionFont builds a new font on every call, so each caller disposes it after
-            // use.
-            font.Dispose();
+            float w;
+            // ExpressionFont builds a new font on every call, so each caller holds it in a using
+            // block, which releases it even when measuring or drawing the text throws.
+            using (var font = ExpressionFont())
+            {
+                // The width is the text width plus 16, and the box is centred on the pivot, so
+                // text 100 wide gives a box from Pivot.X-58 to Pivot.X+58.
+                w = GH_FontServer.StringWidth(Component.Expression, font) + 16;
+            }
             return GH_Convert.ToRectangle(new RectangleF(
                 Pivot.X - 0.5f * w,
                 Pivot.Y - 0.5f * h,
@@ -62,7 +66,8 @@
               ));
         }
         /// <summary>
-        /// Divides the console font size by the UI scale.
+        /// Divides the console font size by the UI scale. The font is new on every call and belongs
+        /// to the caller, who must dispose it on every path, including when an exception is thrown.
         /// </summary>
         private Font ExpressionFont() { return GH_FontServer.NewFont(GH_FontServer.Console.FontFamily, GH_FontServer.Console.Size / GH_GraphicsUtil.UiScale); }
         /// <summary>
@@ -131,20 +136,26 @@
                                 palette = GH_Palette.Error;
                                 break;
                         }
-                        var capsule = GH_Capsule.CreateCapsule(Bounds, palette);
-                        foreach (var param in Owner.Params.Input)
-                            capsule.AddInputGrip(param.Attributes.InputGrip.Y);
-                        // The left edge is jagged only when there are no inputs; the right edge is
-                        // never jagged.
-                        capsule.SetJaggedEdges(
-                          Owner.Params.Input.Count == 0,
-                          false
-                          );
-                        // This reads Output[0], so the owner must have at least one output
-                        // parameter.
-                        capsule.AddOutputGrip(Owner.Params.Output[0].Attributes.OutputGrip.Y);
-                        capsule.Render(graphics, Selected, Owner.Locked, Owner.Hidden);
-                        var impliedStyle = GH_CapsuleRenderEngine.GetImpliedStyle(capsule.Palette, Selected, Owner.Locked, Owner.Hidden);
+                        // The style outlives the capsule: the parameters and the text box below
+                        // still need it after the capsule has been released.
+                        GH_PaletteStyle impliedStyle;
+                        using (var capsule = GH_Capsule.CreateCapsule(Bounds, palette))
+                        {
+                            foreach (var param in Owner.Params.Input)
+                                capsule.AddInputGrip(param.Attributes.InputGrip.Y);
+                            // An edge is jagged only when there are no parameters on its side.
+                            bool hasOutput = Owner.Params.Output.Count > 0;
+                            capsule.SetJaggedEdges(
+                              Owner.Params.Input.Count == 0,
+                              !hasOutput
+                              );
+                            // Only the first output gets a grip; without outputs there is none to
+                            // add.
+                            if (hasOutput)
+                                capsule.AddOutputGrip(Owner.Params.Output[0].Attributes.OutputGrip.Y);
+                            capsule.Render(graphics, Selected, Owner.Locked, Owner.Hidden);
+                            impliedStyle = GH_CapsuleRenderEngine.GetImpliedStyle(capsule.Palette, Selected, Owner.Locked, Owner.Hidden);
+                        }
                         RenderComponentParameters(canvas, graphics, Owner, impliedStyle);
                         // Maps zoom between 0.5 and 0.8 onto 0–255, and the text box is drawn only
                         // when the result exceeds 5. The fill uses 30% of that alpha: at 255 this
@@ -152,29 +163,26 @@
                         int alpha = GH_GraphicsUtil.BlendInteger(0.5, 0.8, 0, 255, canvas.Viewport.Zoom);
                         if (alpha > 5)
                         {
-                            var fillBrush = new SolidBrush(Color.FromArgb(Convert.ToInt32(0.3 * alpha), Color.White));
-                            var pen = new Pen(Color.FromArgb(alpha, impliedStyle.Edge));
-                            var textBrush = new SolidBrush(Color.FromArgb(alpha, impliedStyle.Text));
-                            var exprBounds = ExpressionBounds;
-                            graphics.FillRectangle(fillBrush, exprBounds);
-                            graphics.DrawRectangle(pen, exprBounds);
-                            // Crisp text is used only at a zoom of exactly 1; every other zoom
-                            // uses smooth text.
-                            if (canvas.Viewport.Zoom == 1f)
-                                graphics.TextRenderingHint = GH_TextRenderingConstants.GH_CrispText;
-                            else
-                                graphics.TextRenderingHint = GH_TextRenderingConstants.GH_SmoothText;
-                            var font = ExpressionFont();
-                            graphics.DrawString(Component.Expression, font, textBrush, exprBounds, GH_TextRenderingConstants.CenterCenter);
-                            // The font, brushes and pen are created on each render and released
-                            // here.
-                            font.Dispose();
-                            fillBrush.Dispose();
-                            pen.Dispose();
-                            textBrush.Dispose();
+                            // The font, brushes and pen are created on each render; the using
+                            // blocks release them even when a drawing call throws.
+                            using (var fillBrush = new SolidBrush(Color.FromArgb(Convert.ToInt32(0.3 * alpha), Color.White)))
+                            using (var pen = new Pen(Color.FromArgb(alpha, impliedStyle.Edge)))
+                            using (var textBrush = new SolidBrush(Color.FromArgb(alpha, impliedStyle.Text)))
+                            {
+                                var exprBounds = ExpressionBounds;
+                                graphics.FillRectangle(fillBrush, exprBounds);
+                                graphics.DrawRectangle(pen, exprBounds);
+                                // Crisp text is used only at a zoom of exactly 1; every other zoom
+                                // uses smooth text.
+                                if (canvas.Viewport.Zoom == 1f)
+                                    graphics.TextRenderingHint = GH_TextRenderingConstants.GH_CrispText;
+                                else
+                                    graphics.TextRenderingHint = GH_TextRenderingConstants.GH_SmoothText;
+                                using (var font = ExpressionFont())
+                                    graphics.DrawString(Component.Expression, font, textBrush, exprBounds, GH_TextRenderingConstants.CenterCenter);
+                            }
                         }
 
-                        capsule.Dispose();
                         // Drawn last, so the variable-parameter controls sit on top of the capsule
                         // and the text box.
                         RenderVariableParameterUI(canvas, graphics);
